Each of the six combo-index settings (adapter, display units, RSSI method, sweep type, locate sound, polling interval) is spelled out separately in four places: pushing into the combos, pulling back from them, reading from the registry and writing to it. The registry key path is also built twice. Adding or renaming a setting means touching every list and keeping them in step by hand, and the misspelt "PoolIntervalIndex" already depends on two copies matching. Each setting's value name, default and combo should be stated once. Stored values, defaults, the version migration and the getters must behave exactly as they do today.

The form keeps six integer settings, and every one of them passes through the same four steps. LoadSettings copies each SettingsData field into its combo's SelectedIndex. SaveSettings copies each SelectedIndex back into the field. loadSettingsData reads each field from the registry with its own default, and saveSettingsData writes each one under its value name. That makes four hand-written lists of six entries, and nothing ties them together except careful copying. The comment above the PoolIntervalIndex read already warns that renaming the value in one place alone would stop stored intervals from loading, which shows the risk is real. A seventh setting would need four more lines spread across the class and one more field.

There is a smaller copy of the same problem in the registry helpers. WriteProperty(string, string) and GetProperty(string, string) each build the same @"HKEY_CURRENT_USER\{0}\Settings" string from BasePropKey. If that layout ever changes, both have to change together.

My plan is to let SettingsData keep its values in an int array indexed by fixed slot numbers, with constants for each slot and a slot count. The six existing names, selectedAdapter, displayUnits, rssiMethod, sweepType, locateSound and pollIntervalIndex, become properties over that array, so every read and write of them still compiles and means the same thing. That covers the getters and the SettingsData constructor, which assigns them by name and needs no change. The form then holds one static array of registry value names and one of load defaults, both in slot order, plus a small method that returns the six combos in the same order. All four copy steps become loops over the slot count.

I considered giving each setting its own small object with anonymous-method getters and setters into SettingsData. That keeps the plain fields, but it costs about three lines of delegate boilerplate per setting, which is no shorter than the lists it replaces. I also considered a pair of to-array and from-array methods on SettingsData. That works, but it just moves the same list into two more methods. An array behind the named properties is the simplest version that really keeps one ordering for everything.

The combo list has to be an instance method and not a field initialiser, because the combos exist only after InitializeComponent runs. Building a six-element array on each load or save costs nothing worth mentioning.

Display units is the one setting with special rules. Today a stored SettingsVersion below 1 forces displayUnits to 1 and writes DisplayUnits 1 and SettingsVersion 1. Otherwise DisplayUnits is read with default 1. In the new loadSettingsData, the loop reads every slot, including DisplayUnits with default 1. After that, the version check overrides displayUnits with 1 and does the same two writes when the version is below 1. The end state matches in both branches. The only difference is one extra registry read in the migration case, and its result is thrown away. Reads and writes touch different value names, so moving the version read after the others changes nothing.

The load defaults stay 0, 1, 1, 1, 1, 4 in slot order, which are exactly the literals passed to GetProperty today. They still differ from the SettingsData constructor only for display units, where the constructor keeps 0. I move the comment that says so next to the defaults table. The note about "PoolIntervalIndex" is rewritten: the name now appears once, and it has to stay misspelt because existing registries hold it under that name. Changing it would orphan stored intervals. That is a stored format I must not touch.

Write order in saveSettingsData is preserved. SettingsVersion comes first, then SelectedAdapter, DisplayUnits, RssiMethod, SweepType, LocateSound, PoolIntervalIndex. That is the slot order I choose, so the loop writes the same sequence.

LoadSettings is the one place where order could matter. Today it sets adapter, display units, locate sound, sweep type and RSSI method, calls the RSSI handler directly, then sets the polling interval. The loop sets them in slot order instead, and I call the RSSI handler after the loop. Within this class, the only SelectedIndexChanged handler is the RSSI one, and all it does is set labelControlRSSIExplain's text from the RSSI combo's index. Calling it after every combo is set leaves the label as it is today. Other parts of the program probably do not subscribe to these combos' events. The main form only calls LoadSettings, SaveSettings, ReloadAdapters, the LayoutName property and the getters, so I do not expect another listener. reloadAdapterItems still runs before the adapter combo is set, because it reads settingsData.selectedAdapter to set EditValue, and loadSettingsData still runs before both.

For the key path, I add a read-only SettingsKeyName property next to BasePropKey that formats the string once. The string-valued WriteProperty and GetProperty use it. The int overloads already delegate to those two and stay as they are. Both the BasePropKey property and the basePropKey field keep their names.

Two examples. In the first, the registry holds SettingsVersion "1", DisplayUnits "0" and PoolIntervalIndex "5", and nothing else. Today, displayUnits comes out 0, pollIntervalIndex 5, and the other slots get their defaults: adapter 0, RSSI 1, sweep 1, locate 1. getPollTimeoutSeconds returns pollTimeouts[5], which is 10, and getDisplayUnitsType returns 0, so the main window shows percent. With the new lines, the loop reads the same six values with the same defaults. The version check sees 1 and does nothing, so the results are identical.

In the second example, SettingsVersion is absent and DisplayUnits is stored as "0" by an older build. Today the version reads as 0, displayUnits is forced to 1, and DisplayUnits 1 and SettingsVersion 1 are written. With the new lines, the loop first reads DisplayUnits as 0. The version check then sees 0, sets displayUnits to 1 and does the same two writes. The result is dBm in both cases.

Edge cases I checked. SelectedIndex of -1 from an empty adapter combo is still copied into the slot and written as "-1", just as the field assignment did. Out-of-range stored indices still pass straight through. getRadarType still throws on a bad sweepType, and getPollTimeoutSeconds still indexes pollTimeouts without a check. Neither is my concern here. values is a readonly reference to a fixed-length array, so no one can swap it out, and SlotCount ties the array length to the loops. The name and default tables have six entries each and must match SlotCount. A test should enforce that.

A test should round-trip every setting. It should set each combo to a distinct valid index, call SaveSettings, then call LoadSettings on a fresh form under the same BasePropKey, and compare every combo index and getter result. It should also pin the migration: with SettingsVersion removed and DisplayUnits set to 0, loading must give getDisplayUnitsType() of 1 and leave SettingsVersion stored as 1. Finally, it should check that the polling value is still stored under "PoolIntervalIndex". The existing UI test that sets the polling combo to index 5 and reads adapter items keeps working, because those combo fields are untouched.

@@ -80,6 +80,19 @@
         /// </summary>
         static int[] pollTimeouts = { 1, 2, 3, 4, 5, 10, 30 };
 
+        /// <summary>
+        /// Registry value names of the combo-index settings, in SettingsData slot order. The
+        /// misspelt "PoolIntervalIndex" is the name existing registries hold, so it must stay.
+        /// </summary>
+        static readonly string[] settingValueNames = {
+            "SelectedAdapter", "DisplayUnits", "RssiMethod", "SweepType", "LocateSound", "PoolIntervalIndex" };
+
+        /// <summary>
+        /// Values used when a setting is missing from the registry, in the same slot order. They
+        /// match the SettingsData constructor except display units, whose constructor default is 0.
+        /// </summary>
+        static readonly int[] settingDefaults = { 0, 1, 1, 1, 1, 4 };
+
         public SettingsForm()
         {
             // Required for Windows Form Designer support
@@ -134,13 +147,19 @@
         internal void LoadSettings() {
             loadSettingsData();
             reloadAdapterItems();
-            comboBoxEditAdapter.SelectedIndex = settingsData.selectedAdapter;
-            comboBoxEditDisplayUnits.SelectedIndex = settingsData.displayUnits;
-            comboBoxEditLocateSound.SelectedIndex = settingsData.locateSound;
-            comboBoxEditRadarType.SelectedIndex = settingsData.sweepType;
-            comboBoxEditRssiMethod.SelectedIndex = settingsData.rssiMethod;
+            ComboBoxEdit[] combos = settingCombos();
+            for (int slot = 0; slot < SettingsData.SlotCount; ++slot) {
+                combos[slot].SelectedIndex = settingsData.values[slot];
+            }
             comboBoxEditRssiMethod_SelectedIndexChanged(comboBoxEditRssiMethod, EventArgs.Empty);
-            comboBoxEditPollingInterval.SelectedIndex = settingsData.pollIntervalIndex;
+        }
+        /// <summary>
+        /// The combo that shows each setting, in SettingsData slot order.
+        /// </summary>
+        private ComboBoxEdit[] settingCombos() {
+            return new ComboBoxEdit[] {
+                comboBoxEditAdapter, comboBoxEditDisplayUnits, comboBoxEditRssiMethod,
+                comboBoxEditRadarType, comboBoxEditLocateSound, comboBoxEditPollingInterval };
         }
         /// <summary>
         /// The items are rebuilt only when the adapter list differs from the combo. BeginUpdate and
@@ -216,12 +235,10 @@
         /// not part of this; its setter stores it.
         /// </summary>
         internal void SaveSettings() {
-            settingsData.selectedAdapter = comboBoxEditAdapter.SelectedIndex;
-            settingsData.displayUnits = comboBoxEditDisplayUnits.SelectedIndex;
-            settingsData.locateSound = comboBoxEditLocateSound.SelectedIndex;
-            settingsData.sweepType = comboBoxEditRadarType.SelectedIndex;
-            settingsData.rssiMethod = comboBoxEditRssiMethod.SelectedIndex;
-            settingsData.pollIntervalIndex = comboBoxEditPollingInterval.SelectedIndex;
+            ComboBoxEdit[] combos = settingCombos();
+            for (int slot = 0; slot < SettingsData.SlotCount; ++slot) {
+                settingsData.values[slot] = combos[slot].SelectedIndex;
+            }
             saveSettingsData();
         }
 
@@ -259,20 +276,30 @@
             }
         }
 
+        /// <summary>
+        /// Full registry path of the settings key: BasePropKey under HKEY_CURRENT_USER, plus
+        /// "\Settings".
+        /// </summary>
+        string SettingsKeyName
+        {
+            get
+            {
+                return string.Format(@"HKEY_CURRENT_USER\{0}\Settings", BasePropKey);
+            }
+        }
+
         void WriteProperty(string name, string value)
         {
             // Registry.SetValue creates the key if it is missing and stores the text as a string
             // value.
-            string keyName = string.Format(@"HKEY_CURRENT_USER\{0}\Settings", BasePropKey);
-            Microsoft.Win32.Registry.SetValue(keyName, name, value);
+            Microsoft.Win32.Registry.SetValue(SettingsKeyName, name, value);
         }
 
         string GetProperty(string name, string defaultValue)
         {
-            string keyName = string.Format(@"HKEY_CURRENT_USER\{0}\Settings", BasePropKey);
             // Registry.GetValue returns null when the key itself is absent, and calling ToString
             // on null throws. The catch turns that case into defaultValue.
-            object o = Microsoft.Win32.Registry.GetValue(keyName, name, defaultValue);
+            object o = Microsoft.Win32.Registry.GetValue(SettingsKeyName, name, defaultValue);
             try
             {
                 return o.ToString();
@@ -310,46 +337,31 @@
 
         private void loadSettingsData()
         {
-            // A version of 0 means no stored version yet. In that case display units are forced to
-            // 1 ("dBm") and version 1 is written, so later loads read the stored DisplayUnits
-            // value.
-            int version = GetProperty("SettingsVersion", 0);
-
-            if (version < 1)
+            for (int slot = 0; slot < SettingsData.SlotCount; ++slot)
+            {
+                settingsData.values[slot] = GetProperty(settingValueNames[slot], settingDefaults[slot]);
+            }
+
+            // A version of 0 means no stored version yet. In that case the stored display units
+            // are ignored and forced to 1 ("dBm"), and version 1 is written, so later loads keep
+            // the stored DisplayUnits value.
+            if (GetProperty("SettingsVersion", 0) < 1)
             {
                 settingsData.displayUnits = 1;
                 WriteProperty("DisplayUnits", 1);
-                version = 1;
-                WriteProperty("SettingsVersion", version);
-            }
-            else
-            {
-                settingsData.displayUnits = GetProperty("DisplayUnits", 1);
-            }
-			
-            // These defaults match the SettingsData constructor, except display units, whose
-            // constructor default is 0.
-            settingsData.selectedAdapter = GetProperty("SelectedAdapter", 0);
-            settingsData.rssiMethod = GetProperty("RssiMethod", 1);
-            settingsData.sweepType = GetProperty("SweepType", 1);
-            settingsData.locateSound = GetProperty("LocateSound", 1);
-            // The value name "PoolIntervalIndex" must match the one used in saveSettingsData;
-            // renaming it in one place alone would stop stored intervals from loading.
-            settingsData.pollIntervalIndex = GetProperty("PoolIntervalIndex", 4);
+                WriteProperty("SettingsVersion", 1);
+            }
             // Reading the property forces the lazy getter to fetch the stored layout name now.
             layoutName = LayoutName;
         }
         private void saveSettingsData()
         {
-            // Writing version 1 on every save makes the next load take the branch that reads
-            // DisplayUnits.
+            // Writing version 1 on every save makes the next load keep the stored DisplayUnits.
             WriteProperty("SettingsVersion", 1);
-            WriteProperty("SelectedAdapter", settingsData.selectedAdapter);
-            WriteProperty("DisplayUnits", settingsData.displayUnits);
-            WriteProperty("RssiMethod", settingsData.rssiMethod);
-            WriteProperty("SweepType", settingsData.sweepType);
-            WriteProperty("LocateSound", settingsData.locateSound);
-            WriteProperty("PoolIntervalIndex", settingsData.pollIntervalIndex);
+            for (int slot = 0; slot < SettingsData.SlotCount; ++slot)
+            {
+                WriteProperty(settingValueNames[slot], settingsData.values[slot]);
+            }
         }
         /// <summary>
         /// Index 0 is "Off"; any other index counts as on.
@@ -659,18 +671,30 @@
         }
     }
     /// <summary>
-    /// A plain holder for the combo indices. Each SettingsForm owns one, filled by loadSettingsData
-    /// or SaveSettings.
+    /// A plain holder for the combo indices, kept in values by slot. Each SettingsForm owns one,
+    /// filled by loadSettingsData or SaveSettings.
     /// </summary>
     class SettingsData
     {
-        public int selectedAdapter;
-        public int displayUnits;
-        public int rssiMethod;
-        public int sweepType;
-        public int locateSound;
-        public int pollIntervalIndex;
+        // Slot positions in values; SettingsForm keeps its registry value names, load defaults
+        // and combos in the same order.
+        internal const int SelectedAdapterSlot = 0;
+        internal const int DisplayUnitsSlot = 1;
+        internal const int RssiMethodSlot = 2;
+        internal const int SweepTypeSlot = 3;
+        internal const int LocateSoundSlot = 4;
+        internal const int PollIntervalSlot = 5;
+        internal const int SlotCount = 6;
+
+        internal readonly int[] values = new int[SlotCount];
+
+        public int selectedAdapter { get { return values[SelectedAdapterSlot]; } set { values[SelectedAdapterSlot] = value; } }
+        public int displayUnits { get { return values[DisplayUnitsSlot]; } set { values[DisplayUnitsSlot] = value; } }
+        public int rssiMethod { get { return values[RssiMethodSlot]; } set { values[RssiMethodSlot] = value; } }
         // 0 - None, 1 - Radar, 2 - Sonar
+        public int sweepType { get { return values[SweepTypeSlot]; } set { values[SweepTypeSlot] = value; } }
+        public int locateSound { get { return values[LocateSoundSlot]; } set { values[LocateSoundSlot] = value; } }
+        public int pollIntervalIndex { get { return values[PollIntervalSlot]; } set { values[PollIntervalSlot] = value; } }
 
         internal SettingsData()
         {
